The achievement refresh, achievement claim and tutorial completion messages hold their contents in plain arrays, so a sender that finds entries one at a time has to keep a separate list, convert it, and assign the result once at the end. A second assignment silently replaces the first. Let senders put further entries into a message they already hold, keeping earlier ones and their order, and let them ask a refresh or a claim whether it carries anything worth sending. Existing construction and assignment must keep working, and neither the binary nor the text form may change.

The payload of these messages sits in public array fields. Removed starts as new uint[0], feats as new C2M_FeatClaim[0] and point_record as new DB_POINT_RECORD[0]. An array of length zero is a fine default for something that is about to be packed, but it gives a sender nowhere to put an entry. The only way to fill a message is to build a complete array elsewhere and assign it.

That shows in how the messages are used. One achievement window keeps a claim list and calls ToArray on it just before posting, the server does the same with its added and removed collections, and other senders wrap a single claim in a one-element array. None of this is wrong, but each sender carries bookkeeping that belongs with the message, and the one mistake that is easy to make is a quiet one.

Take two claims, A and B, found at different moments. Assigning feats an array holding A and later an array holding B leaves a message with one entry, B, and nothing signals that A is gone. What I want is that adding A and then B to the same C2M_FeatsClaim leaves feats with length 2, A at index 0 and B at index 1. The same holds for Removed: starting empty, adding 7 and then 9 should give 7, 9 and not just 9.

The obvious alternative is to turn the fields into List<T>, and I reject it. Senders assign arrays to these fields in object initializers today, so changing the type would break them at compile time, and the parsing code passes point_record as an out argument to ParseArray, which probably expects an array. Keeping the fields as they are and offering methods that replace the array with a longer one costs an allocation per call, but leaves every present assignment valid.

I also consider constructors that take the entries. They would shorten the single-claim case, but would do nothing for a sender that discovers entries over time, which is the real gap. A method taking a params array covers both: one claim, several claims or an existing array all go through the same call. Returning the message itself means a single claim can still be built and posted in one expression, so the short form is not lost.

The growing logic is identical for four fields of different element types, so I put it in one internal generic helper instead of repeating it in each class. It takes the field by ref, remembers the old length, calls Array.Resize, and copies the new items in from that position. For Removed holding 7 and an argument of 9, the old length is 1, the array is resized to 2, and 9 lands at index 1.

Array.Resize matters for another reason. A sender may have assigned an array that it still uses for something else. Whenever there is something to append, the resulting length differs from the old one, so Resize allocates a new array and the sender's own array keeps its length and contents. It also makes it safe to pass a message its own array: the items parameter still refers to the old array while the field already points at the longer one, so the entries are simply doubled, as asked.

The fields are public, so somebody can set one to null, and a params argument can be null as well. The helper treats a null target as length 0, which is also how Array.Resize sees it, and returns early when the items are null or empty. In that early case the field is left exactly as it is, including null if it was null. I prefer that to quietly normalising it, because adding nothing should have no effect.

I do not remove duplicates. For claims and records that would need a rule for when two entries are the same, and that rule depends on the element types and on what the receiver does with repeats, neither of which a message class should decide. For Removed a comparison of plain numbers would be possible, but having one of the methods filter while the others do not would be a surprise. The comments therefore say that a repeated entry is carried twice.

Once a message is filled step by step, the sender needs to know at the end whether anything went in. For a refresh that means looking at two arrays, and checking only Updates would drop a refresh that consists solely of removals. HasChanges is true when either array has an entry: with no updates and Removed holding 7 it gives true, and on a refresh with both arrays empty it gives false. HasClaims does the same for feats. I give M2C_FinishTutorial no such property, because it also carries resources and finishing the tutorial is itself the news, so an empty point_record is no reason to hold it back.

Nothing here touches packing, unpacking, printing or parsing. The new members only change what an array holds before the codecs see it, so a message filled by two additions should pack to the same bytes as one given the full two-element array at once. The properties are computed on demand and store nothing, so there is no extra state to keep in step. I extend the opening comment to say that the new methods leave both codecs alone, since keeping those codecs aligned is its main concern.

Tests should pin the order and length after two additions for each of the four arrays, and that an array assigned beforehand is unchanged after a later addition. They should also cover a null and an empty argument, a field set to null before the first addition, and HasChanges for a refresh with only removals. One more useful check compares DefaultPack(true) for a claim filled in two steps with the result for a claim assigned in one go, since that equality is the promise the receiving side relies on.

@@ -6,6 +6,8 @@
  * them back in the same order. The text one has DefaultToString emit the base text in braces
  * followed by each field and a comma, and DefaultParse consume that text in the same order. The
  * static Load overloads build an instance and fill it through the inherited Unpack or Parse.
+ * The three classes with array fields also have Add methods, which append to those arrays in memory
+ * before a message is sent and leave both codecs alone.
  */
 namespace TELRELIN.Network.Protocols {
     using TELRELIN.Network.Protocols.Structure;
@@ -25,6 +27,14 @@
         /// </summary>
         public uint[] Removed = new uint[0];
 
+        /// <summary>
+        /// True when at least one update or removal is held, so a sender that collects changes can
+        /// skip a refresh that would carry none. Computed on demand; neither codec writes it.
+        /// </summary>
+        public bool HasChanges {
+            get { return FeatArray.HasItems(Updates) || FeatArray.HasItems(Removed); }
+        }
+
         public M2C_FeatRefresh() {
             // Set here so a new instance packs the right ID; DefaultUnpack overwrites it with
             // whatever 32-bit value the buffer starts with when unpackID is true.
@@ -45,6 +55,23 @@
             var p = new M2C_FeatRefresh();
             p.Parse(s);
             return p;
+        }
+
+        /// <summary>
+        /// Appends records after the ones already in Updates and returns this instance, so calls
+        /// can be chained. Nothing is merged: a record added twice is carried twice.
+        /// </summary>
+        public M2C_FeatRefresh AddUpdates(params DB_FEAT_RECORD[] records) {
+            FeatArray.Append(ref Updates,records);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends values after the ones already in Removed, under the same rules as AddUpdates.
+        /// </summary>
+        public M2C_FeatRefresh AddRemoved(params uint[] values) {
+            FeatArray.Append(ref Removed,values);
+            return this;
         }
 
         /// <summary>
@@ -149,8 +176,24 @@
         /// </summary>
         public C2M_FeatClaim[] feats = new C2M_FeatClaim[0];
 
+        /// <summary>
+        /// True when at least one claim is held. Computed on demand; neither codec writes it.
+        /// </summary>
+        public bool HasClaims {
+            get { return FeatArray.HasItems(feats); }
+        }
+
         public C2M_FeatsClaim() {
             ID = ProtocolID.C2M_FeatsClaim;
+        }
+
+        /// <summary>
+        /// Appends claims after the ones already in feats and returns this instance, so a single
+        /// claim can be built and posted in one expression. A claim added twice is carried twice.
+        /// </summary>
+        public C2M_FeatsClaim AddClaims(params C2M_FeatClaim[] claims) {
+            FeatArray.Append(ref feats,claims);
+            return this;
         }
 
         public static C2M_FeatsClaim Load(byte[] d) {
@@ -317,6 +360,15 @@
             ID = ProtocolID.M2C_FinishTutorial;
         }
 
+        /// <summary>
+        /// Appends records after the ones already in point_record and returns this instance;
+        /// resources is not touched. A record added twice is carried twice.
+        /// </summary>
+        public M2C_FinishTutorial AddPointRecords(params DB_POINT_RECORD[] records) {
+            FeatArray.Append(ref point_record,records);
+            return this;
+        }
+
         public static M2C_FinishTutorial Load(byte[] d) {
             var p = new M2C_FinishTutorial();
             p.Unpack(d);
@@ -399,4 +451,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Array handling shared by the Add methods and the Has properties of the messages above.
+    /// </summary>
+    internal static class FeatArray {
+        internal static bool HasItems<T>(T[] items) {
+            return items!=null && items.Length>0;
+        }
+
+        /// <summary>
+        /// Replaces target with a longer array holding its old entries followed by items. The array
+        /// target referred to before is not modified, so a caller that assigned it can keep using
+        /// it. A null target counts as empty; null or empty items leave target as it is.
+        /// </summary>
+        internal static void Append<T>(ref T[] target, T[] items) {
+            if(!HasItems(items)) {
+                return;
+            }
+            var start = target==null ? 0 : target.Length;
+            Array.Resize(ref target,start+items.Length);
+            items.CopyTo(target,start);
+        }
+    }
 }
